The camera tests only cover a workspace with the X axis inverted. They show that a right-drag with X factor −4.9 moves the camera to positive x, but nothing checks what the same drag does when X is not inverted. A regression that ignores `invert_xyz`, or flips the sign twice, would go unnoticed. The suite should check the default orientation too, for both the drag and the inertia that follows it.

The first fact starts the world with `InvertedXData`. That workspace has `invert_xyz` set to true, false, false and sensitivity 70, so the X factor is −4.9. After zooming to z = 3, the test drags with the right button to mouse 1000 540 and asserts an x of 40 × 2 × 0.02 × 4.9 = 7.84. Its own comment stresses that this is positive even though the factor is negative. It then waits a second and requires x to be past 9. Every assertion about horizontal drag direction therefore rests on the inverted case alone. If the controller stopped reading the invert flag entirely, or applied it twice, the inverted case could still pass while the normal case broke. Nothing in the file would notice.

I want a sibling workspace definition that matches `InvertedXData` in every respect except the invert flags, which are all false. That keeps sensitivity at 70, so the X factor becomes +4.9, and it keeps the tutorial window at position 0, 0, 4. With the window unchanged, the wheel-200 zoom should still settle at z = 3, exactly as in the first fact. The same right-drag should then land at the mirror value. Under the present data the drag gives +7.84. Under the new data it should give −40 × 2 × 0.02 × 4.9 = −7.84, within 0.001. The drift after release should likewise carry the camera below −9 within one second.

I could extend the existing fact to restart the world halfway through, but `World.Start` is called once per fact throughout the file. A separate fact keeps each failure message tied to one configuration, so I prefer that. I could also parameterise the first fact over both data strings. However, its pinch and pan checks are not about inversion, and the pan's "x > x + 1" assertion would need a mirrored form. That would loosen or complicate checks that are fine as they stand. The new fact repeats only the zoom, the drag and the inertia, with the same failure-message prefixes ("zoom", "inertia") as the first fact.

The new fact goes at the end of the class. The header comment refers to "the first test" and "the second", and placing the new one last keeps those descriptions true. The constant goes directly after `InvertedXData`, with a comment stating the resulting +4.9 factor, to mirror the existing constant's comment.

The zoom wait is kept as an assertion, not just a `World.Run`, because the drag expectation assumes the camera is at z = 3 when the drag starts. Y inversion is unchanged from the first data, so nothing vertical needs asserting here. The sign of the result, together with the exact 7.84 magnitude, is what the new case pins down.

@@ -16,6 +16,18 @@
   ""workspaces"": [
     { ""id"": ""main"", ""name"": ""Main"",
       ""settings"": [{ ""invert_xyz"": [true, false, false], ""sensitivity"": [70, 50, 50], ""ground"": ""#6B6B6B"", ""horizon"": ""#D9E6F2"", ""sky"": ""#87CFEB"" }],
+      ""windows"": [{ ""id"": ""tutorialguid"", ""props"": { ""status"": 0, ""appid"": """", ""position"": [0, 0, 4], ""size"": [2, 2, 1], ""name"": ""Tutorial Window"", ""url"": """", ""workspaceid"": ""main"" } }],
+      ""apps"": {} }
+  ],
+  ""managers"": [],
+  ""properties"": []
+}";
+
+    // The same layout with no axis inverted, so the X factor at sensitivity 70 is +4.9.
+    private const string NonInvertedXData = @"{
+  ""workspaces"": [
+    { ""id"": ""main"", ""name"": ""Main"",
+      ""settings"": [{ ""invert_xyz"": [false, false, false], ""sensitivity"": [70, 50, 50], ""ground"": ""#6B6B6B"", ""horizon"": ""#D9E6F2"", ""sky"": ""#87CFEB"" }],
       ""windows"": [{ ""id"": ""tutorialguid"", ""props"": { ""status"": 0, ""appid"": """", ""position"": [0, 0, 4], ""size"": [2, 2, 1], ""name"": ""Tutorial Window"", ""url"": """", ""workspaceid"": ""main"" } }],
       ""apps"": {} }
   ],
@@ -95,4 +107,21 @@
         Assert.Equal(main, controller.currentWorkspace);
         Assert.True(camera.position.z < -7f, "left " + camera.position);
     }
+
+    [Fact]
+    public void RightDragWithoutInvertedXMovesTheCameraTheOtherWay()
+    {
+        var gameManager = World.Start(NonInvertedXData);
+        var camera = gameManager.cameraController;
+
+        World.Run("wheel 200");
+        Assert.True(World.Until(() => Mathf.Abs(camera.transform.position.z - 3f) < 0.01f, 10), "zoom " + camera.transform.position);
+
+        World.Run("press right", "wait 0.1", "mouse 1000 540", "wait 0.1", "release right");
+        // With the X factor at +4.9 the same drag mirrors the inverted case: x = −7.84.
+        Assert.Equal(-40f * 2f * 0.02f * 4.9f, camera.transform.position.x, 0.001f);
+        World.Run("wait 1");
+        // The inertia drifts the other way as well, past −9 within one second.
+        Assert.True(camera.transform.position.x < -9f, "inertia " + camera.transform.position);
+    }
 }
